Every change to the reason, type, impact, valuer, firm or valuation date in the audit popup goes straight to the asset's row, and Cancel closes the popup without undoing it. A user who overtypes a value by mistake has to remember the old one and type it back. Give users a way, inside the popup, to return these six details to what they were when it opened, including details that had no value. It should only be available when something differs, keep the popup open, and leave the typed comment, OK and Cancel as they are.

When the control is initialised it copies six details from the view model into their editors, and from then on each editor's EditValueChanged handler assigns the new value to the model. By the class summary, that means each edit lands in the asset's row. Nothing in that path remembers the value that was there before: once the model's property is assigned, the opening value is gone from both the editor and the model.

Cancel does not help, and by design. The summary says it closes the popup as is, and the button only carries a DialogResult. Suppose the change reason is "Revaluation" and the user accidentally turns it into "Revaluatio". Under the present lines the model holds "Revaluatio" as soon as the key is pressed, and Cancel leaves it there. The only way back is to retype it, which is easy for one letter and hard for a valuer's name or a date nobody noted.

The obvious alternative is to make Cancel roll the details back. I decide against it because the documented behaviour is that Cancel leaves things alone, and whatever opens the popup may rely on that. A separate Reset button gives the user the undo without altering what either existing button means. It carries no dialog result, so pressing it leaves the popup open and the user can carry on from the opening values.

Another option is to hold all edits back until OK, as already happens with the comment. That would be a larger shift: the row would no longer follow the editors while the user types, and anything probably bound to the model would stop updating live. Remembering six opening values is far smaller and leaves the write-through handlers exactly as they stand.

So InitializeControl reads the six values from the model into fields first, and the editors are then filled from those fields by a small helper. The first filling still happens before any handler is attached, so the comment there about not writing the same values back stays true for it. Reset uses the same helper, this time with the handlers attached, so most of the restoring to the model happens through the normal edit path.

That path has one trap, which is null. The text handlers assign the editor's Text, and an emptied text editor gives an empty string. Take an impact that is null when the popup opens, and a user who types "High" and then presses Reset. Filling the editor with null clears it, the handler writes an empty string, and the model would end up with "" where it had null. For that reason Reset also assigns the remembered values to the model directly after filling the editors, so the impact really is null again. The date has no such gap, since its handler already passes null for a cleared value, but treating all six alike is simpler to read.

The button should be available only when there is something to go back to, so I compare the model's current values with the remembered ones after each edit. The comparison handler is attached after the handlers that write to the model, and handlers run in the order they are attached, so it sees the new value. With the reason "Revaluation", typing an extra letter enables the button, and deleting that letter by hand disables it again. If a null impact is typed over and then emptied by hand, the model holds "" rather than null, so the button stays enabled; that is right, because pressing it still has something to restore. The comparison assumes the model returns these six values as they were set, which is probably so but worth checking in the view model.

The comment stays out of this on purpose. It reaches the model only on OK, and the model prefixes it with the user each time it is set, so putting an old comment back through the setter would not give the old comment. The memo may also hold a long text the user wants to keep while correcting the valuer, so Reset does not touch it.

The button starts disabled, so it cannot be pressed before a view model exists. In the right-to-left bar it is added last, which places it to the left of OK and keeps Cancel and OK in their present order. The popup view creates the control with its parameterless constructor, and that keeps working with no change there. The opening comment and the class summary both describe the buttons, so both need to mention the new one.

A test should open the control on a model with some details filled and at least one null, change each of the six, press Reset, and check that the editors show the opening values and the model holds them, with null still null and not an empty string. It should also check that the button is disabled on opening, enabled after an edit and disabled again after Reset, and that a comment typed in the memo survives.

@@ -1,6 +1,7 @@
 /*
  * Builds an audit details editor as a two-column grid of captioned editors above a bottom bar with
- * OK and Cancel. InitializeControl must run before the user edits anything. It binds the control
+ * OK, Cancel and Reset, which puts back the details the control was opened with. InitializeControl
+ * must run before the user edits anything. It binds the control
  * to the presenter's view model, copies the model's values into the editors and then sends each
  * later edit straight back to the model. The comment is the one field held back until accept,
  * which asks the model whether it is valid and then either lists its errors or sets the hosting
@@ -17,7 +18,8 @@
     /// The audit details of a change to an asset's valuation: the comment (required), the reason,
     /// type and impact of the change and the valuer; each edit is written to the asset's row
     /// through the audit view model. OK closes the popup when the model is valid, Cancel closes
-    /// it as is.
+    /// it as is. Reset keeps it open and puts back the details it was opened with, except for the
+    /// comment.
     /// </summary>
     public class CysalixAuditControl : XtraUserControl
     {
@@ -28,7 +30,15 @@
         private readonly TextEdit textValuer = new TextEdit { Name = "textValuer", Dock = DockStyle.Fill };
         private readonly TextEdit textValuerFirm = new TextEdit { Name = "textValuerFirm", Dock = DockStyle.Fill };
         private readonly DateEdit dateValuerValuation = new DateEdit { Name = "dateValuerValuation", Dock = DockStyle.Fill };
+        private readonly SimpleButton resetButton = new SimpleButton { Text = "Reset", Name = "resetButton", Enabled = false };
         private AuditViewModel viewModel;
+        // What the model held when InitializeControl ran; Reset goes back to these values.
+        private string initialChangeReason;
+        private string initialChangeType;
+        private string initialImpact;
+        private string initialValuer;
+        private string initialValuerFirm;
+        private DateTime? initialValuerValuationDate;
 
         public CysalixAuditControl()
         {
@@ -53,6 +63,9 @@
             // Cancel to the right of OK.
             buttons.Controls.Add(new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(okButton);
+            // Reset has no dialog result, so the popup stays open after it.
+            resetButton.Click += delegate { reset(); };
+            buttons.Controls.Add(resetButton);
             // The fill layout is added before the bottom-docked bar, so the bar docks first and
             // the layout fills the space above it.
             Controls.Add(layout);
@@ -80,12 +93,13 @@
             // The cast throws if the presenter's view model is of another type; the field it fills
             // is what every edit handler and accept later write to.
             viewModel = (AuditViewModel)presenter.AuditViewModel;
-            textChangeReason.Text = viewModel.ChangeReason;
-            textChangeType.Text = viewModel.ChangeType;
-            textImpact.Text = viewModel.Impact;
-            textValuer.Text = viewModel.Valuer;
-            textValuerFirm.Text = viewModel.ValuerFirm;
-            dateValuerValuation.EditValue = viewModel.ValuerValuationDate;
+            initialChangeReason = viewModel.ChangeReason;
+            initialChangeType = viewModel.ChangeType;
+            initialImpact = viewModel.Impact;
+            initialValuer = viewModel.Valuer;
+            initialValuerFirm = viewModel.ValuerFirm;
+            initialValuerValuationDate = viewModel.ValuerValuationDate;
+            fillEditors();
 
             // The handlers are attached only after the editors are filled, so filling them does
             // not write the same values back to the model.
@@ -96,6 +110,46 @@
             textValuerFirm.EditValueChanged += (s, e) => viewModel.ValuerFirm = textValuerFirm.Text;
             // A cleared date, or any value that is not a DateTime, reaches the model as null.
             dateValuerValuation.EditValueChanged += (s, e) => viewModel.ValuerValuationDate = dateValuerValuation.EditValue as DateTime?;
+            // Attached after the handlers above, so the model already holds the edit when it is compared.
+            foreach (var editor in new BaseEdit[] { textChangeReason, textChangeType, textImpact, textValuer, textValuerFirm, dateValuerValuation })
+            {
+                editor.EditValueChanged += (s, e) => updateResetButton();
+            }
+            updateResetButton();
+        }
+
+        private void fillEditors()
+        {
+            textChangeReason.Text = initialChangeReason;
+            textChangeType.Text = initialChangeType;
+            textImpact.Text = initialImpact;
+            textValuer.Text = initialValuer;
+            textValuerFirm.Text = initialValuerFirm;
+            dateValuerValuation.EditValue = initialValuerValuationDate;
+        }
+
+        private void updateResetButton()
+        {
+            resetButton.Enabled = viewModel.ChangeReason != initialChangeReason
+                || viewModel.ChangeType != initialChangeType
+                || viewModel.Impact != initialImpact
+                || viewModel.Valuer != initialValuer
+                || viewModel.ValuerFirm != initialValuerFirm
+                || viewModel.ValuerValuationDate != initialValuerValuationDate;
+        }
+
+        private void reset()
+        {
+            fillEditors();
+            // An emptied text editor writes an empty string to the model, so the values are also
+            // set directly; a detail that was null is then null again.
+            viewModel.ChangeReason = initialChangeReason;
+            viewModel.ChangeType = initialChangeType;
+            viewModel.Impact = initialImpact;
+            viewModel.Valuer = initialValuer;
+            viewModel.ValuerFirm = initialValuerFirm;
+            viewModel.ValuerValuationDate = initialValuerValuationDate;
+            updateResetButton();
         }
 
         private void accept()
